When one SysmexUc1000 reception holds several full messages, only the last one produces results; the measurements of every earlier message are dropped without a sign, so samples go missing. Every full message should yield its own sixteen results, in arrival order, under the patient number that applies to that message. A message without a patient number keeps using the latest one found before it, or patient 0 if there is none. A reception with a single full message, or with none at all, must give exactly the results it gives today.

The processor walks over the full messages of a reception, splits each one, and at the end of the loop body assigns the split fields to StringWithResult. That variable is declared once outside the loop, so each pass overwrites what the previous pass stored. The sixteen results.Add calls come after the loop, and they can only read whatever the last pass left behind.

The summary on Process says this openly: the results come from the last full message only, while patientId keeps the last value found in any message. So it is a known property of the code, but a poor one for an analyser interface. Nothing tells the operator that an earlier sample has been discarded, because the result list looks complete with its sixteen entries.

Take a reception with two full messages, where field 3 is N000123 in the first and N000456 in the second. Under the present lines the first pass sets patientId to 123 and stores its fields, the second pass sets patientId to 456 and replaces those fields, and then sixteen results are built, all for 456. Patient 123 gets nothing. What I want is thirty-two results: URO to Color for 123, followed by URO to Color for 456.

The patient id has a subtler form of the same problem. If the first message carries N000123 and the second has no patient number, today's list holds the second message's fields under 123. Moving the result building inside the loop settles most of this, because each message is then reported with the value patientId has at that moment, and a number found later can no longer reach back to an earlier message.

I do have to decide what a message without its own number should get. Resetting to 0 for each message is tempting, since it avoids attaching values to a neighbour's number. But it would change the results that the last message gives today, and I cannot tell from this code whether the instrument relies on the number carrying forward. I keep the carry-over, so the final sixteen results of any reception are the same as before and the new ones only come ahead of them.

The result building itself is sixteen groups of four lines, with numbered locals from txtVal to txtVal15 and two holding variables that are overwritten each time. I could move that block into the loop as it stands, but the loop body would become very long and the pattern in it would stay hidden. The only things that vary are the field index, which climbs by one from 8 to 23, and the test code.

So I put the codes into a static array, TestCodes, in the same order, with FirstResultField set to 8. A small method, AddMessageResults, takes the list, the patient id and the fields of one message, and adds one ResultItem per code. The array has sixteen entries, so the indices run from 8 to 23 exactly as the written-out calls do. The codes are copied literally, including the mixed case of pH and the hyphens in P-C, A-C and SG-Refract, since whatever receives the results probably matches on those texts.

There is a language constraint as well. The results list is an out parameter, and C# does not allow an out parameter to be used inside a lambda. The present ForEach with a lambda therefore cannot add to results directly. I could collect into a local list and assign it afterwards, but a plain foreach is simpler and leaves the body as it is. I keep the ToList call so that the loop still runs over a snapshot of the full messages.

A reception with no full message needs care. Today the sixteen calls run regardless, reading null fields from the fresh 24-element array, and produce sixteen empty results under patient 0. If the results were only added inside the loop, such a reception would suddenly return an empty list. That may be arguably cleaner, but a caller could depend on the present shape, and it is a separate question from lost samples.

I keep that case with a check after the loop: if results is still empty, AddMessageResults runs once with StringWithResult. Every full message adds sixteen entries, so an empty list can only mean that there was no full message. Since the loop no longer assigns StringWithResult, it stays the array of 24 nulls it was created as. It keeps its name and gains a comment stating its remaining role, which is to give the minimum field count and to stand in for a missing message.

For a reception with one full message nothing changes. With N000456 in field 3, the present lines store the fields, leave the loop and add sixteen results for 456. The new lines add the same sixteen, in the same order, with the same text and numeric values, because each field still goes through InterpretValue and both parts still go to ResultItem along with DeviceId. Only the moment at which they are added moves.

The caller does see a longer list once there are several full messages, and that list can hold more than one patient id. Each ResultItem carries its own patient id, so a consumer that handles items one by one should probably need nothing new. One that takes the id from the first item and applies it to the whole list would be wrong, and that still has to be checked where the results are saved. The same goes for two messages under one number: both sets now arrive, the later one last, so a consumer that overwrites probably ends up with the values it has today.

The comments have to follow. The header speaks of sixteen results, of keeping the fields of the last message and of every result sharing one patient id, and none of that remains true for several messages. The summary on Process describes the overwriting itself. I rewrite both to describe sixteen results per full message, the carried patient number and the case with no full message.

A test should pin down four receptions. Two messages with N000123 and N000456 give thirty-two results, the first sixteen for 123 and the rest for 456, with the codes in order in each half. Two messages where only the second has a number put the first set under 0. A single message gives sixteen results, with field 8 under URO and field 23 under Color, which guards the table against a shifted index. A reception with no full message still gives sixteen empty results under patient 0.

@@ -1,9 +1,9 @@
 /*
- * Turns a completed SysmexUc1000 reception into sixteen results. Process splits each full message
- * on commas, pads it to 24 fields, takes a patient number from field 3 and keeps the fields of the
- * last message. InterpretValue then turns fields 8 to 23 into a text or numeric value for each
- * fixed test code. Every result shares one patient id and DeviceId, and the reception is returned
- * as it was passed in.
+ * Turns a completed SysmexUc1000 reception into sixteen results per full message. Process splits
+ * each full message on commas, pads it to 24 fields and takes a patient number from field 3.
+ * AddMessageResults then turns fields 8 to 23 into a text or numeric value for each fixed test
+ * code. The results of one message share one patient id, all results share DeviceId, and the
+ * reception is returned as it was passed in.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
  public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
+
+        // Position of the first result field in a message. The test codes below follow it one by
+        // one, so their order is the field order of the message.
+        private const int FirstResultField = 8;
+
+        private static readonly string[] TestCodes =
+        {
+            "URO", "BLD", "BIL", "KET",
+            "GLU", "PRO", "pH", "NIT",
+            "LEU", "SG", "CRE", "ALB",
+            "P-C", "A-C", "SG-Refract", "Color"
+        };
 
         /// <summary>
         /// Both GetNewReception overloads hand out a fresh SysmexUc1000Reception on each call.
@@ -79,6 +91,20 @@
 
         }
 
+        /// <summary>
+        /// Adds one result per test code for the fields of a single message. Each result receives
+        /// both the text and the numeric value, one of which is empty. The fields must reach at
+        /// least up to the one of the last test code.
+        /// </summary>
+        private void AddMessageResults(List<ResultItem> results, string patientId, string[] fields)
+        {
+            for (int i = 0; i < TestCodes.Length; i++)
+            {
+                (string txtVal, string numVal) = InterpretValue(fields[FirstResultField + i]);
+                results.Add(new ResultItem(patientId, TestCodes[i], txtVal, numVal, DeviceId));
+            }
+        }
+
  /// <summary>
  /// Strips only the leading zeros, so 000123 becomes 123, while an all-zero id becomes an empty
  /// string.
@@ -92,9 +118,10 @@
  }
 
         /// <summary>
-        /// Each full message replaces StringWithResult, so the results come from the last full
-        /// message only, while patientId keeps the last value found in any message. With no full
-        /// messages every field stays null and all sixteen results are empty under patient 0.
+        /// Each full message adds its own sixteen results, in the order of the messages. A message
+        /// without a patient number is reported under the last one found before it, or under
+        /// patient 0 if there is none. With no full messages there are still sixteen results, all
+        /// empty under patient 0.
         /// </summary>
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
@@ -106,10 +133,12 @@
 
             
  List<ResultSaveItems> resultsToBeSaved = new List<ResultSaveItems>();
+            // Stays blank: it gives the minimum field count and stands in when there is no full
+            // message.
             string[] StringWithResult = new string[24];
 
 
-            reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m => {
+            foreach (var m in reception.Messages.Where(x => x.Type == MessageType.FullMessage).ToList()) {
                 var rawContent = m.Content.Message;
 
                 // Splitting with None keeps empty fields, so each value stays at its fixed comma
@@ -129,97 +158,17 @@
                     patientId = splitContent[3].Replace("N","");
                     patientId = deleteFirstZerosFromID(patientId);
                 }
-   StringWithResult = splitContent;
-                
-            
 
-            });
-           
-            // From here fields 8 to 23 map in order to URO, BLD, BIL, KET, GLU, PRO, pH, NIT, LEU,
-            // SG, CRE, ALB, P-C, A-C, SG-Refract and Color. Each result receives both the text and
-            // the numeric value, one of which is empty.
-            string txtResult = "";
-            string numResult = "";
+                // Added here rather than after the loop, so that no message replaces the results
+                // of an earlier one.
+                AddMessageResults(results, patientId, splitContent);
+            }
 
-            (string txtVal, string numVal) = InterpretValue(StringWithResult[8]);
-            txtResult = txtVal;
-            numResult = numVal;
-            results.Add(new ResultItem(patientId, "URO", txtResult, numResult, DeviceId));
-
-            (string txtVal1, string numVal1) = InterpretValue(StringWithResult[9]);
-            txtResult = txtVal1;
-            numResult = numVal1;
-            results.Add(new ResultItem(patientId, "BLD", txtResult, numResult, DeviceId));
-
-            (string txtVal2, string numVal2) = InterpretValue(StringWithResult[10]);
-            txtResult = txtVal2;
-            numResult = numVal2;
-            results.Add(new ResultItem(patientId, "BIL", txtResult, numResult, DeviceId));
-            
-            (string txtVal3, string numVal3) = InterpretValue(StringWithResult[11]);
-            txtResult = txtVal3;
-            numResult = numVal3;
-            results.Add(new ResultItem(patientId, "KET", txtResult, numResult, DeviceId));
-
-            (string txtVal4, string numVal4) = InterpretValue(StringWithResult[12]);
-            txtResult = txtVal4;
-            numResult = numVal4;
-            results.Add(new ResultItem(patientId, "GLU", txtResult, numResult, DeviceId));
-
-            (string txtVal5, string numVal5) = InterpretValue(StringWithResult[13]);
-            txtResult = txtVal5;
-            numResult = numVal5;
-            results.Add(new ResultItem(patientId, "PRO", txtResult, numResult, DeviceId));
-
-            (string txtVal6, string numVal6) = InterpretValue(StringWithResult[14]);
-            txtResult = txtVal6;
-            numResult = numVal6;
-            results.Add(new ResultItem(patientId, "pH", txtResult, numResult, DeviceId));
-
-            (string txtVal7, string numVal7) = InterpretValue(StringWithResult[15]);
-            txtResult = txtVal7;
-            numResult = numVal7;
-            results.Add(new ResultItem(patientId, "NIT", txtResult, numResult, DeviceId));
-
-            (string txtVal8, string numVal8) = InterpretValue(StringWithResult[16]);
-            txtResult = txtVal8;
-            numResult = numVal8;
-            results.Add(new ResultItem(patientId, "LEU", txtResult, numResult, DeviceId));
-
-            (string txtVal9, string numVal9) = InterpretValue(StringWithResult[17]);
-            txtResult = txtVal9;
-            numResult = numVal9;
-            results.Add(new ResultItem(patientId, "SG", txtResult, numResult, DeviceId));
-
-            (string txtVal10, string numVal10) = InterpretValue(StringWithResult[18]);
-            txtResult = txtVal10;
-            numResult = numVal10;
-            results.Add(new ResultItem(patientId, "CRE", txtResult, numResult, DeviceId));
-
-            (string txtVal11, string numVal11) = InterpretValue(StringWithResult[19]);
-            txtResult = txtVal11;
-            numResult = numVal11;
-            results.Add(new ResultItem(patientId, "ALB", txtResult, numResult, DeviceId));
-
-            (string txtVal12, string numVal12) = InterpretValue(StringWithResult[20]);
-            txtResult = txtVal12;
-            numResult = numVal12;
-            results.Add(new ResultItem(patientId, "P-C", txtResult, numResult, DeviceId));
-
-            (string txtVal13, string numVal13) = InterpretValue(StringWithResult[21]);
-            txtResult = txtVal13;
-            numResult = numVal13;
-            results.Add(new ResultItem(patientId, "A-C", txtResult, numResult, DeviceId));
-
-            (string txtVal14, string numVal14) = InterpretValue(StringWithResult[22]);
-            txtResult = txtVal14;
-            numResult = numVal14;
-            results.Add(new ResultItem(patientId, "SG-Refract", txtResult, numResult, DeviceId));
-
-            (string txtVal15, string numVal15) = InterpretValue(StringWithResult[23]);
-            txtResult = txtVal15;
-            numResult = numVal15;
-            results.Add(new ResultItem(patientId, "Color", txtResult, numResult, DeviceId));
+            // Every full message adds results, so an empty list means there was no full message.
+            if (results.Count == 0)
+            {
+                AddMessageResults(results, patientId, StringWithResult);
+            }
 
             return reception;
         }
